When PickMulti is asked for at least as many items as it may choose from, it returns them in source order. Asking for 3 items from a list of 3, or from the first 3 of a longer list, always gives the same sequence, so anything placed from that result repeats the same layout. Callers should be able to ask for a random order in that case too. Existing calls must keep today's result.

PickMulti first caps num at length. When the two are then equal, it copies src[0] through src[num - 1] into result and returns straight away. The comment above says so plainly: the first length items come back in source order. That is correct for a pure "which items" question, because every candidate is picked, so there is nothing to draw. But callers often use the order too. A spawn routine that walks the result and places things one by one gets the same arrangement every time the source is small. With src [A, B, C] and num 3, the result is always [A, B, C]. With src [A, B, C, D, E], length 2 and num 5, num is capped to 2 and the result is always [A, B]. Only when num is below length does randomness enter at all.

The fix is an opt-in shuffle of that early-return result. I add a trailing optional parameter, shuffleAll, defaulting to false. The existing call PickMulti(coinSrcSects, 3) still compiles and still gets exactly what it gets today. I considered sending this case through RandomSort instead, since that method already randomises everything. But RandomSort takes the whole list and has no length limit, so it would ignore length. It would also copy src into a fresh dump array that this path never needs. Changing the default to always shuffle is also out. It would quietly change the order that current callers may rely on, and the comment documents source order as the behaviour.

The shuffle works in place on result, which is already a private copy. Walking i from num - 1 down to 1, each slot swaps with a slot drawn from UnityEngine.Random.Range(0, i + 1). Because the upper bound is exclusive, the drawn slot is one of 0..i, which gives every permutation the same chance. With [A, B, C], slot 2 swaps with one of 0, 1 or 2, then slot 1 swaps with one of 0 or 1, so all six orders can come out. The locals are named tmp and swap rather than t and index. A later index declared in the method's outer block would make a nested index a compile error, and different names keep the two paths easy to tell apart. The dump argument is not touched on this path, just as now.

In the edge cases, when num is 1 the loop body never runs and the single item comes back unchanged. When num is below length, the flag has no effect, because those paths already draw items at random. The comment about the cap has to mention the new behaviour so it stays true. Nothing else in the class changes.

A test should check three things. With shuffleAll false, the result equals the first length items in order. With it true, the result holds exactly those same items, with no repeats and none from beyond length. Over many runs on three items, every one of the six orders should appear.

@@ -33,7 +33,7 @@
             return src[newIndex];
         }
 
-        public static T[] PickMulti<T>(IList<T> src, int num, int length = -1, IList<T> dump = null)
+        public static T[] PickMulti<T>(IList<T> src, int num, int length = -1, IList<T> dump = null, bool shuffleAll = false)
         {
 			if (null==src || 0==src.Count || num<=0) {
 				return null;
@@ -46,7 +46,7 @@
             }
 			
 			// num is capped at length. When they are equal, the first length items are returned in
-			// source order.
+			// source order, or in random order when shuffleAll is true.
 			if (num > length)
 				num = length;
         
@@ -56,6 +56,24 @@
 				for(int i = 0; i < num; ++i)
 				{
 					result[i] = src[i];
+				}
+				// Every item is picked here, so only the order can be random: each slot from the
+				// tail down swaps with a random slot at or before it. For example, with num 3,
+				// slot 2 swaps with one of 0..2, then slot 1 with one of 0..1.
+				if(shuffleAll)
+				{
+					T tmp;
+					int swap;
+					for(int i = num - 1; i > 0; --i)
+					{
+						swap = UnityEngine.Random.Range(0, i + 1);
+						if(swap != i)
+						{
+							tmp = result[swap];
+							result[swap] = result[i];
+							result[i] = tmp;
+						}
+					}
 				}
 				return result;
 			}
